When the object tree is misused, the tree says too little about what went wrong. A treenode that already has a parent is refused without naming either parent. Adding a data object that cannot be linked, or removing one from an empty node, ends in a bare null reference error. Removing a subnode that is not there passes in silence. Each case should name the objects and nodes involved. An unlinkable object should be refused as a precondition failure before it is changed, and removing an unknown subnode should still not throw.

The tree has four spots where a caller's mistake is either hidden or reported without the facts needed to trace it. The Parent setter has a contract check, but its text is fixed: it says the treenode already has a parent and guesses that it was added to some other tree. It does not say which parent holds it now or which one was about to take it. Those two names are what somebody needs to find the offending pair of calls.

In AddDataObject the as-cast to ILinkedList yields null for an object that does not implement the interface, and the assignment to Next then throws a NullReferenceException. By then dataObject.Parent already points to this node, so the failed object is also left half attached. RemoveDataObject has a related hole. Its own comment admits that an empty list makes preceeding null and that the loop condition throws before Fail is reached, so the intended not-found report is lost in the emptiest case.

RemoveSubnode has the opposite problem. ArrayList.Remove does nothing when the element is missing, so removing a node twice, or from the wrong tree, looks like success. The subnode list even announces a change afterwards unless the node is decorating. I could call Fail here, but callers that remove an unknown node get no exception today and may depend on that. A warning through the platform's Trace class makes the mistake visible and leaves the outcome alone. The project's own logging may be a better home for it, which still has to be checked.

For the Parent setter I keep DbC.Require with the same condition, so the kind of failure does not change, and I keep the present sentence as the start of the message in case something matches on it. The names are appended after it. Reading the old parent's name only makes sense when there is one, so the message is built inside a test for Parent being non-null, and the normal path builds no strings. The new value may itself be null, which is refused today as well once a parent is set, so it is reported as "(none)" instead of causing a second error.

For AddDataObject I move the cast ahead of the Parent assignment and put a precondition between them. Checking after the assignment would give the same message but leave the rejected object pointing at a node that does not contain it. The message gives the object's name, its concrete type and the target node, because the type is what has to be corrected. Parent is still set before linking for valid objects. A null dataObject still ends in a NullReferenceException, as it does now; I leave that alone.

Take an empty node and a linkable object called Speed that was never added to it. At present the head comparison is false, preceeding is null, and evaluating preceeding.Next throws. With the null test in the loop condition the loop is skipped and control goes on to Fail. An object without ILinkedList is a second variant: on an empty node both sides of the head comparison are null, so it counts as a match and dataObjectLinked.Next throws. Requiring dataObjectLinked to be non-null sends that case on to Fail too.

For the setter, suppose Pump sits below a root called PlantA and is then added to a root called PlantB. Today the text ends at "some other tree)". Afterwards it continues with Pump's full qualified name, "is below PlantA, new parent would be PlantB". The documentation comments on Parent and AddDataObject quote their contract checks, so both have to follow. Container code creates nodes with the parameterless constructor, which is not affected.

Tests should pin the names in the setter message, including a null new parent, and that an unlinkable object is refused with its Parent never assigned. They should also cover removal from an empty node for both linkable and unlinkable objects. For RemoveSubnode, a trace listener should receive one warning for an unknown node and none for a known one, with no exception either way. Removing the head or a later element must work as before.

@@ -73,13 +73,19 @@
 		/// </summary>
 		/// <exception cref="PrireLin.Infrastructure.DesignByContract.PreconditionException">
 		/// 	<span class="option">POINT DbC: </span><code>RequireNotDisposed(_disposed);</code>
-		/// 	<span class="option">POINT DbC: </span><code>Require(Parent == null, "Treenode already has a parent (which usually means it was already added to some other tree)");</code></exception>
+		/// 	<span class="option">POINT DbC: </span><code>Require(Parent == null, "Treenode already has a parent (which usually means it was already added to some other tree): ...");</code></exception>
 		public IBasicDataObjectTreeNode Parent {
 			get { return _parent; }
 			set { 
 				DbC.RequireNotDisposed(this, _disposed);
 				// A node gets a parent only once, so it cannot sit in two trees at the same time.
-				DbC.Require(this, Parent == null, "Treenode already has a parent (which usually means it was already added to some other tree)");
+				// The message names both parents, so it is only built when there is an old one.
+				if (Parent != null) {
+					string newParentName = (value != null) ? value.FullQualifiedName.ToString() : "(none)";
+					DbC.Require(this, Parent == null, "Treenode already has a parent (which usually means it was already added to some other tree): "
+						+ this.FullQualifiedName + " is below " + Parent.FullQualifiedName
+						+ ", new parent would be " + newParentName);
+				}
 				_parent = value; }
 		}
 
@@ -110,17 +116,24 @@
 		/// </summary>
 		/// <param name="dataObject"></param>
 		/// <exception cref="PrireLin.Infrastructure.DesignByContract.PreconditionException">
-		/// 	<span class="option">POINT DbC: </span><code>RequireNotDisposed(_disposed);</code></exception>
+		/// 	<span class="option">POINT DbC: </span><code>RequireNotDisposed(_disposed);</code>
+		/// 	<span class="option">POINT DbC: </span><code>Require(dataObjectLinked != null, "DataObject ... does not implement ILinkedList and cannot be added to tree ...");</code></exception>
 		public void AddDataObject(IBasicDataObjectBase dataObject) {
 			DbC.RequireNotDisposed(this, _disposed);
+
+			// The object must implement ILinkedList; the as-cast gives null otherwise. This is
+			// checked before Parent is set, so a rejected object stays as it was.
+			ILinkedList dataObjectLinked = dataObject as ILinkedList;
+			if (dataObjectLinked == null) {
+				DbC.Require(this, dataObjectLinked != null, "DataObject " + dataObject.Name
+					+ " of type " + dataObject.GetType().FullName
+					+ " does not implement ILinkedList and cannot be added to tree " + this.FullQualifiedName);
+			}
 
 			// Parent is set before linking, so the object already has its full name for the
 			// notification below.
 			dataObject.Parent = this;
 
-			// The object must implement ILinkedList; the as-cast gives null otherwise, and the
-			// next line fails.
-			ILinkedList dataObjectLinked = dataObject as ILinkedList;
 			dataObjectLinked.Next = _dataObjects;
 			_dataObjects = dataObjectLinked;
 			_numberOfDataObjects++;
@@ -149,17 +162,17 @@
 				_dataObjectsList.Changed(dataObject.FullQualifiedName);
 
 			// if first element:
-			if (_dataObjects == dataObjectLinked) {
+			if (dataObjectLinked != null && _dataObjects == dataObjectLinked) {
 				_dataObjects = dataObjectLinked.Next;
 				return;
 			}
 
-			// An empty list makes this null, and the loop condition then throws before Fail is
-			// reached.
+			// An empty list makes this null; the loop is then skipped, so that Fail below can
+			// report the object as not found.
 			ILinkedList preceeding = _dataObjects;
 			ILinkedList temp;
 			
-			for (; preceeding.Next != null; preceeding = preceeding.Next) {
+			for (; preceeding != null && preceeding.Next != null; preceeding = preceeding.Next) {
 				// check if next element is the object to be removed:
 				if (preceeding.Next == dataObject) {
 					// find following object ...
@@ -198,6 +211,13 @@
 		public void RemoveSubnode(IBasicDataObjectTreeNode node) {
 			DbC.RequireNotDisposed(this, _disposed);
 			DbC.Require(this, node != null, "Subnode cannot be null");
+
+			// Removing an unknown node does not fail, but it is traced, because it usually means
+			// that the caller works on the wrong tree or removes the node twice.
+			if (!_subnodes.Contains(node)) {
+				System.Diagnostics.Trace.WriteLine("Subnode " + node.FullQualifiedName
+					+ " not found in tree " + this.FullQualifiedName + ", nothing was removed", "Warning");
+			}
 
 			// The subnode's Parent is not cleared here, so it cannot be added anywhere else later.
 			_subnodes.Remove(node);
